Several rule tests run their assertions inside loops or after long scripted sequences, and a failure says only what mismatched, not where. The streak test checks three cases in one loop. The spawn-bounds test makes eighty draws across two levels and two modes. The valve test samples the held angle thirty times. None of these failures names the case, level, draw or frame, and none shows what the game printed just before. Each failure should say which case broke and end with the last captured console lines, so it can be read without rerunning under a debugger.

The tests here drive the game inside the test process. Play.Boot hands back the StringWriter that captures the console, and most assertions use plain xunit calls such as Assert.Equal, Assert.InRange and Assert.EndsWith. Those calls take no message parameter. When one fails inside a loop, the report shows only the expected and actual values. In StreakPopupsComeBeforeTheSuperShotWhichStillGivesALife the loop over cases runs streak 2, 8 and then 0. If the popup check fails with expected "Frenzy" and actual "Hat_Trick", the report does not say the failing case was scoredInARow 8. In a mismatch on lives, 3 against 2, nothing at all tells the three cases apart.

NextPositionStaysWithinItsModesBounds has the same gap. It makes twenty draws for each of levels 5 and 20, and each draw checks Normal mode and then Crossbar_Challenge. Suppose an InRange on z fails for level 20. The report gives the actual value and the range, but not the level, the draw index, the mode or the whole ball position. The range for level 20 is -45 to 45, so a z of 46 might look like a level 5 bound problem at first glance. The Crossbar Assert.Equal compares against Math.Max(39 - level * 2, 23), and its failure shows 23 or 29 without saying which level produced it.

The valve test samples the held angle every 10 frames over 300. A failure there says only that two floats differ, not how far into the hold the valve started to move. That matters, because the timing tells a slow drift apart from a reset.

The captured console is the other missing piece. The streak test already compares the end of output against the expected sound line, and Assert.EndsWith then dumps the whole accumulated output. The valve test's final check, Assert.DoesNotContain("firebase POST", ...), does the same. Every other assertion fails with no view of what the game printed at all. Yet the sound and firebase lines are the clearest record of what the engine just did.

My plan is a small helper next to Sprite and Text. It takes a short description of what is being checked, the StringWriter from Play.Boot, and an Action holding the assertions. It runs the action. If anything throws, it throws a new Exception whose message is the description, a colon, the original message, and then the last eight non-empty console lines under a heading. The original exception is kept as the inner exception, so the stack trace and the xunit failure text are still there. A second small helper builds that tail by splitting output.ToString() on newlines and skipping all but the last eight.

I catch Exception rather than only xunit's assertion exception on purpose. Sprite and Text throw a NullReferenceException when a path or component is missing, and the comment above them says so. Such a throw inside the streak loop is just as much in need of a case name as a failed comparison. The test still fails in every situation where it failed before. Only the type at the top of the report changes, and xunit reports any exception from a Fact as a failure.

I considered two other routes. Assert.True with a message would carry context, but it would replace precise comparisons with a boolean and lose the expected and actual output. That loosens the checks, which I don't want. Injecting ITestOutputHelper through the constructor and logging each case as it runs would also work. But the useful context would then sit in a separate log stream away from the failure, and the class would depend on constructor injection it does not use today. The wrapper keeps every existing assertion exactly as it is and only decorates failures.

Now the call sites. In the streak loop, the three assertions after each Goal call go inside one check named by the streak and the expected popup. The lives check at the end of that test is a real gap in coverage as well as in reporting. The comment says a goal after touching a post or keeper and a goal at z 7 each leave lives at 2, but only one assertion runs, after both goals. If the first goal wrongly granted a life and the second then took one away, it would pass. So I assert lives at 2 after each goal, each with its own description. The comment above the second goal, about the flag being cleared first, stays true.

In OneBallThatHitsAgainKeepsTheStreak I capture the console from Play.Boot. I also record scoredInARow right after the first HitTarget, so a failure reports what the streak was before the second hit. A final value of 2 after a first value of 1 reads as "the second hit counted", while a final 0 with a first 0 points at the first hit. The assertion itself stays Assert.Equal(1, GameController.scoredInARow).

In the spawn-bounds test, both mode blocks are wrapped separately, each described by mode, level, draw and ball.position. The position is read into the message when the description string is built, right after BeginLevel, which is the same moment the assertions read it. The lambdas capture level and ball, but they run at once, so the usual closure-over-loop-variable issue does not arise. The two comments explaining the bounds stay inside the wrapped blocks, and their numbers are unchanged.

In the valve test, the first check on the three flags is described as the state after the first straight swipe. Each hold sample is described by how many frames into the hold it ran, which is frame + 10 because the sample follows its own frames 10 command. The check that all flags are back to false gets its own description. The end-form text and the absence of a firebase POST are grouped as the logged-out end, so a stray POST failure ends with the console lines that show it.

One hypothetical is worth spelling out. Suppose the Normal branch at level 5, draw 3 put the ball at z 41. Today the report is an InRange failure with range -40 to 40 and actual 41, and nothing else. With the wrapper, the message starts with "Normal level 5 draw 3 at" and the ball's Vector3, then the same InRange text, then the recent console lines. On a passing run nothing changes: every assertion runs in the same order with the same expected values, and nothing is printed. The tests themselves are what pin this down. The only new check is the lives assertion after the first goal in the streak test.

@@ -26,6 +26,29 @@
     static string Sprite(string path) { return GameObject.Find(path).GetComponent<Image>().overrideSprite.name; }
     static string Text(string path) { return GameObject.Find(path).GetComponent<TextMeshProUGUI>().text; }
 
+    /// <summary>
+    /// Runs checks and, when one throws, throws again naming what was checked and ending with the
+    /// last console lines, so a failure inside a loop says which case broke and what was printed.
+    /// </summary>
+    static void Checking(string what, StringWriter output, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(what + ": " + e.Message + Tail(output), e);
+        }
+    }
+
+    /// <summary>The last eight non-empty lines of the captured console, indented under a heading.</summary>
+    static string Tail(StringWriter output)
+    {
+        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return "\nLast console lines:\n  " + string.Join("\n  ", lines.Skip(Math.Max(0, lines.Length - 8)));
+    }
+
     [Fact]
     public void BradenexLevelScoresAreClearedWhenANewGameStarts()
     {
@@ -59,35 +82,40 @@
             GameController.scoredInARow = c.streak;
             GameController.lives = 2;
             Singleton<Engine>.Instance.Goal(ball);
-            Assert.Equal(3, GameController.lives);
-            Assert.Equal(c.popup, Sprite("Canvas/Popup"));
-            Assert.EndsWith(c.sound + "\n", output.ToString());
+            Checking("goal with scoredInARow " + c.streak + " expecting " + c.popup, output, () =>
+            {
+                Assert.Equal(3, GameController.lives);
+                Assert.Equal(c.popup, Sprite("Canvas/Popup"));
+                Assert.EndsWith(c.sound + "\n", output.ToString());
+            });
         }
 
         GameController.lives = 2;
         // A goal after touching a post or keeper, and one at z 7, each leave lives at 2.
         ball.collidedWithPostOrGoalkeeper = true;
         Singleton<Engine>.Instance.Goal(ball);
+        Checking("goal after touching a post or keeper", output, () => Assert.Equal(2, GameController.lives));
         // The flag is cleared first, so the second goal differs only in position.
         ball.collidedWithPostOrGoalkeeper = false;
         ball.transform.position = new Vector3(79, 2, 7);
         Singleton<Engine>.Instance.Goal(ball);
-        Assert.Equal(2, GameController.lives);
+        Checking("goal at z 7", output, () => Assert.Equal(2, GameController.lives));
     }
 
     [Fact]
     public void OneBallThatHitsAgainKeepsTheStreak()
     {
-        Play.Boot("Bradenex");
+        StringWriter output = Play.Boot("Bradenex");
         GameController.level = 0;
         Player.LoadSceneNow("0");
         Play.Commands("frames 1");
         Target target = UnityEngine.Object.FindObjectOfType<Target>();
         Singleton<Engine>.Instance.HitTarget(Singleton<Ball>.Instance, target, 1);
+        int afterFirst = GameController.scoredInARow;
         // Two hits by the same ball, counted 1 and 2, leave scoredInARow at 1, so the second hit
         // adds nothing to the streak.
         Singleton<Engine>.Instance.HitTarget(Singleton<Ball>.Instance, target, 2);
-        Assert.Equal(1, GameController.scoredInARow);
+        Checking("second hit by the same ball (scoredInARow was " + afterFirst + " after the first)", output, () => Assert.Equal(1, GameController.scoredInARow));
     }
 
     [Fact]
@@ -138,7 +166,7 @@
     [Fact]
     public void NextPositionStaysWithinItsModesBounds()
     {
-        Play.Boot("RENTEVAN");
+        StringWriter output = Play.Boot("RENTEVAN");
         Player.LoadSceneNow("Main");
         Play.Commands("frames 1");
         // shotsTaken stays at 1, so every draw runs with one shot already taken.
@@ -150,16 +178,22 @@
             {
                 GameController.mode = GameModes.Normal;
                 Singleton<GameController>.Instance.BeginLevel(level);
-                Assert.InRange(ball.position.x, 23, 39);
-                // Normal mode widens z by the level, capped at 10: level 5 allows -40 to 40 and
-                // level 20 allows -45 to 45.
-                Assert.InRange(ball.position.z, -35 - Math.Min(10, level), 35 + Math.Min(10, level));
+                Checking("Normal level " + level + " draw " + draw + " at " + ball.position, output, () =>
+                {
+                    Assert.InRange(ball.position.x, 23, 39);
+                    // Normal mode widens z by the level, capped at 10: level 5 allows -40 to 40 and
+                    // level 20 allows -45 to 45.
+                    Assert.InRange(ball.position.z, -35 - Math.Min(10, level), 35 + Math.Min(10, level));
+                });
                 GameController.mode = GameModes.Crossbar_Challenge;
                 Singleton<GameController>.Instance.BeginLevel(level);
-                // Crossbar x steps in by 2 per level with a floor of 23: level 5 gives 29, and
-                // level 20 gives max(-1, 23) = 23.
-                Assert.Equal(Math.Max(39 - level * 2, 23), ball.position.x);
-                Assert.InRange(ball.position.z, -5, 5);
+                Checking("Crossbar_Challenge level " + level + " draw " + draw + " at " + ball.position, output, () =>
+                {
+                    // Crossbar x steps in by 2 per level with a floor of 23: level 5 gives 29, and
+                    // level 20 gives max(-1, 23) = 23.
+                    Assert.Equal(Math.Max(39 - level * 2, 23), ball.position.x);
+                    Assert.InRange(ball.position.z, -5, 5);
+                });
             }
         }
     }
@@ -174,7 +208,7 @@
         Play.Commands("frames 250\nswipe 540 300 540 1068\nframes 110");
         ValveController[] valves = UnityEngine.Object.FindObjectsOfType<ValveController>();
         // After the first straight swipe, only the first valve found is marked as hit.
-        Assert.Equal(new[] { true, false, false }, valves.Select(v => v.beenHitThisRound));
+        Checking("valve flags after the first straight swipe", output, () => Assert.Equal(new[] { true, false, false }, valves.Select(v => v.beenHitThisRound)));
         Play.Commands("frames 300");
         float held = valves[0].transform.eulerAngles.y;
         // Sampled every 10 frames over 300, the hit valve's angle must hold while the others are
@@ -182,15 +216,18 @@
         for (int frame = 0; frame < 300; frame += 10)
         {
             Play.Commands("frames 10");
-            Assert.Equal(held, valves[0].transform.eulerAngles.y);
+            Checking("hit valve angle " + (frame + 10) + " frames into the hold", output, () => Assert.Equal(held, valves[0].transform.eulerAngles.y));
         }
         Play.Commands("swipe 540 300 394 1163\nframes 150\nswipe 540 300 686 1163\nframes 110");
         // Once the two angled swipes hit the rest, all three flags are back to false together.
-        Assert.Equal(new[] { false, false, false }, valves.Select(v => v.beenHitThisRound));
+        Checking("valve flags after the two angled swipes", output, () => Assert.Equal(new[] { false, false, false }, valves.Select(v => v.beenHitThisRound)));
 
         Play.Commands("frames 200");
         // This version's end form asks to log in, and no score is posted.
-        Assert.EndsWith("\n\nLog in to submit your score", Text("Canvas/Forms/End game/Panel/Padder/Text"));
-        Assert.DoesNotContain("firebase POST", output.ToString());
+        Checking("end form of a logged-out game", output, () =>
+        {
+            Assert.EndsWith("\n\nLog in to submit your score", Text("Canvas/Forms/End game/Panel/Padder/Text"));
+            Assert.DoesNotContain("firebase POST", output.ToString());
+        });
     }
 }
